Images the game caches on the device pile up for good. Each cached kind has a configured lifetime, but that value is only passed along when the same picture is requested again, so albums and faces of players nobody looks at any more keep taking storage. Pictures older than their kind's lifetime should be deleted once, when the picture manager starts, along with any cache folders left empty. Announcement images must follow their own lifetime, and a kind without a positive lifetime must be left alone. Files that cannot be deleted must not stop startup. Cache locations and loading must stay as they are.

The lifetimes are already there. When the manager wakes it reads the album, face and announcement cache times from the configuration table into fields, in seconds. Each loading method then passes the matching field to DownloadImageOrLoadCache together with a folder and a file name. From this class's side, that call is the only place a lifetime is ever applied.

That is the cause of the growth. A lifetime handed over with a request can only matter for the picture being requested. If I look at a stranger's album once, a folder named after that uid is created under Album or AlbumBig, and nothing in the loading methods comes back to it unless the same album is opened again. Faces are worse placed, because every distinct faceUrl gets a folder of its own under FaceIcon. The one deletion at hand, in DeleteFaceImageCache, takes a single uid and removes a single file.

So the need is a pass over the cache that does not depend on anyone asking for a picture. The natural moment is the end of InitAwake, right after the last lifetime is read. Loads that go through this manager probably all reach it through the singleton, so none of them should be running yet. That matters because I also want to remove folders that end up empty, and doing so while a download is about to write into one would make that write fail.

I consider sweeping on each load instead, for instance cleaning a uid's folder whenever that uid is opened. It is cheap, but it cleans precisely the folders that are still in use and misses the abandoned ones, which are the whole problem. Another option is a public method for a settings screen to call. That leaves storage growing until some other screen is changed and a player finds the button, so it does not solve the problem by itself.

I also think about a background thread. It would take the file work off the waking frame, but the sweep could then meet a loader that has just checked its folder and not yet written to it. Guarding against that needs a lock shared with the download code. Running synchronously is simpler and has no such window. The price is a longer first wake on a device with a large backlog; later wakes still list the folders but have far less to delete. That cost is worth measuring on a slow phone.

The folder layout needs care. Announcement images live in Album/announcement, inside the same Album folder that holds the per-uid albums, yet they have a separate lifetime. A plain recursive sweep of Album with the album time would apply the wrong limit to them. I therefore sweep the announcement folder on its own first, with announcePhotoCacheTime, and have the album sweep step over a child of that name. Going in that order also lets the Album folder itself disappear if both passes leave it empty.

The present code spells the paths out as format strings in each loading method and once more in DeleteFaceImageCache. Adding a sweep with yet another set of literals would invite drift: rename a folder in one place and the sweep silently stops cleaning it. I put the folder names in constants and build the paths in GetCacheFolder, with the same cache path, slash, folder, slash, name shape as today. The loaders go through OpenCacheFolder, which also creates the folder when missing. Deletion uses the version that does not create anything, since making a folder just to find no file in it would be silly.

Take an album lifetime of 604800 seconds, which is seven days, and a file at Album/42/a.png written ten days ago. Under the present lines the file stays there through every start until something requests that picture again. Under the new lines the deadline is seven days before now, the write time is earlier, and the file is deleted. If it was the only thing in folder 42, the folder goes too. The next request for that album recreates the folder, exactly as a first visit does today.

Now take an announcement image, also ten days old, with an announcement lifetime of 2592000 seconds, or thirty days. Its own pass keeps it, because the write time is later than the deadline, and the album pass never enters that folder. Had it been treated as an album image it would have been lost. A file whose age exactly equals its lifetime is also kept, since only write times strictly before the deadline qualify.

The fields start at -1, and a table could also hold zero. I do not know for certain what the download helper makes of such values; they may well mean never expire or always refresh. Computing a deadline from -1 would land one second in the future and wipe the whole kind, which is the worst possible reading. Any lifetime that is not positive therefore makes the sweep return before it touches the folder.

File operations can fail, and this runs inside the wake of a manager that other features need. The profile icon panel, for example, reaches the same singleton to pick a photo, so an exception escaping here could break picking for a reason that has nothing to do with it. IOException and UnauthorizedAccessException are caught per folder and logged as a warning. Because the recursion enters each child with its own handler, a stuck file in one player's folder leaves the other players' folders to be cleaned, and the stuck folder gets another try at the next wake.

Age is taken from the last write time in UTC, so a change of time zone does not shift it. Moving the device clock far forward would make images look old and delete them, which costs a fresh download and nothing more. One assumption still has to be checked against the download helper: that it judges age in a similar way and does not fall back on an expired copy when the network is down. If it does fall back, the sweep takes that copy away and the limit probably ought to be looser.

For the existing entry points the outcome should be unchanged. Signatures stay the same, and each loader hands over the same folder string, file name, lifetime and flag as before. A null faceUrl still formats to an empty segment. In LoadAlbumPhotoImage the folder is now created just before the path is logged instead of just after, which affects nothing but that order.

A test should use a temporary cache path and set write times by hand. It should pin that an expired album file and its emptied folder vanish, that a fresh file beside an expired one survives with its folder, and that announcements obey only their own limit in both directions. It should also cover a lifetime of 0 and of -1 leaving everything in place, a missing cache folder causing no error, and a load after the sweep recreating its folder at the old location.

@@ -45,6 +45,13 @@
     int radioFaceImageCacheTime = -1;   //广播站头像缓存过期时间（秒）
     int radioBgPhotoCacheTime = -1;   //广播站背景缓存过期时间（秒）
 
+    //图片缓存目录名，加载和清理共用
+    const string albumFolder = "Album";    //相册小图
+    const string albumBigFolder = "AlbumBig";    //相册大图
+    const string albumPhotoFolder = "AlbumPhoto";    //仟变记录
+    const string faceFolder = "FaceIcon";    //头像
+    const string announceFolder = "announcement";    //公告图片，位于Album目录下
+
     /// <summary>
     /// Size limits come from row 1 of SpaceConfig, and each cache time comes from the default
     /// column of its GameConfig row.
@@ -59,6 +66,83 @@
         albumPhotoCacheTime = dataList.Get("AlbumPhotoCacheTime").GetInt("default");
         faceImageCacheTime = dataList.Get("FaceImageCacheTime").GetInt("default");
         announcePhotoCacheTime = dataList.Get("AnnouncePhotoCacheTime").GetInt("default");
+
+        SweepExpiredImages();
+    }
+
+    /// <summary>
+    /// 清理所有已过期的图片缓存，启动时执行一次
+    /// </summary>
+    void SweepExpiredImages()
+    {
+        string cachePath = ZooUtil.GetCachePath();
+
+        // Announcement images sit inside the Album folder but have their own lifetime, so they
+        // are swept first and the album sweep steps over them.
+        SweepCacheFolder(GetCacheFolder(albumFolder, announceFolder), announcePhotoCacheTime);
+        SweepCacheFolder(string.Format("{0}/{1}", cachePath, albumFolder), albumPhotoCacheTime, announceFolder);
+        SweepCacheFolder(string.Format("{0}/{1}", cachePath, albumBigFolder), albumPhotoCacheTime);
+        SweepCacheFolder(string.Format("{0}/{1}", cachePath, albumPhotoFolder), albumPhotoCacheTime);
+        SweepCacheFolder(string.Format("{0}/{1}", cachePath, faceFolder), faceImageCacheTime);
+    }
+
+    /// <summary>
+    /// 删除目录（包括子目录）下的过期文件，并删除清空后的目录
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="lifeTime">过期时间（秒），不大于0时不清理</param>
+    /// <param name="skipName">需要跳过的直接子目录名</param>
+    void SweepCacheFolder(string path, int lifeTime, string skipName = null)
+    {
+        if (lifeTime <= 0 || !Directory.Exists(path)) return;
+
+        DateTime deadline = DateTime.UtcNow.AddSeconds(-lifeTime);
+        // Failures are caught per folder, so one locked file does not keep the others from
+        // being swept.
+        try
+        {
+            foreach (string file in Directory.GetFiles(path))
+            {
+                if (File.GetLastWriteTimeUtc(file) < deadline)
+                {
+                    File.Delete(file);
+                }
+            }
+            foreach (string dir in Directory.GetDirectories(path))
+            {
+                if (new DirectoryInfo(dir).Name == skipName) continue;
+                SweepCacheFolder(dir, lifeTime);
+            }
+            if (Directory.GetFileSystemEntries(path).Length == 0)
+            {
+                Directory.Delete(path);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("清理图片缓存失败 " + path + " " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("清理图片缓存失败 " + path + " " + e.Message);
+        }
+    }
+
+    //缓存目录的完整路径
+    string GetCacheFolder(string folder, string subFolder)
+    {
+        return string.Format("{0}/{1}/{2}", ZooUtil.GetCachePath(), folder, subFolder);
+    }
+
+    //返回缓存目录的完整路径，目录不存在时先创建
+    string OpenCacheFolder(string folder, string subFolder)
+    {
+        string path = GetCacheFolder(folder, subFolder);
+        if (!Directory.Exists(path))
+        {
+            Directory.CreateDirectory(path);
+        }
+        return path;
     }
  
     //从相册选择图片
@@ -120,22 +204,8 @@
     {
         if (string.IsNullOrEmpty(url)) return;
 
-        string path = string.Empty;
         // imageType 1 caches under Album/uid, and any other value caches under AlbumBig/uid.
-        if (imageType == 1)
-        {
-            path = string.Format("{0}/Album/{1}", ZooUtil.GetCachePath(), uid);
-        }
-        else
-        {
-            path = string.Format("{0}/AlbumBig/{1}", ZooUtil.GetCachePath(), uid);
-        }
-
-        // Creates the cache folder if it is missing before handing it to the download helper.
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
+        string path = OpenCacheFolder(imageType == 1 ? albumFolder : albumBigFolder, uid.ToString());
         CustomSingleton<HttpPostGetManager>.inst.DownloadImageOrLoadCache(url, path, fileName, callback, albumPhotoCacheTime, false);
     }
 
@@ -153,11 +223,7 @@
 
         // Face images are stored under FaceIcon/faceUrl, and the file inside is also named
         // faceUrl.
-        string path = string.Format("{0}/FaceIcon/{1}", ZooUtil.GetCachePath(), faceUrl);
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
+        string path = OpenCacheFolder(faceFolder, faceUrl);
         CustomSingleton<HttpPostGetManager>.inst.DownloadImageOrLoadCache(url, path, faceUrl, callback, faceImageCacheTime, isNewIcon);
     }
 
@@ -169,12 +235,7 @@
         if (string.IsNullOrEmpty(url)) return;
 
         // All announcement images share one folder and differ only by fileName.
-        string path = string.Format("{0}/Album/announcement", ZooUtil.GetCachePath());
-
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
+        string path = OpenCacheFolder(albumFolder, announceFolder);
         CustomSingleton<HttpPostGetManager>.inst.DownloadImageOrLoadCache(url, path, fileName, callback, announcePhotoCacheTime, false);
     }
 
@@ -183,13 +244,8 @@
     {
         if (string.IsNullOrEmpty(url)) return;
 
-        string path = string.Format("{0}/AlbumPhoto/{1}", ZooUtil.GetCachePath(), faceUrl);
+        string path = OpenCacheFolder(albumPhotoFolder, faceUrl);
         Debug.Log("保存头像路径 " + path);
-
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
         CustomSingleton<HttpPostGetManager>.inst.DownloadImageOrLoadCache(url, path, faceUrl, callback, albumPhotoCacheTime, isNewIcon);
     }
 
@@ -201,7 +257,7 @@
     {
         // Matches the FaceIcon layout used by LoadFaceImage when faceUrl is the uid. A missing
         // file is ignored.
-        string tmpFilePath = string.Format("{0}/FaceIcon/{1}/{2}", ZooUtil.GetCachePath(), uid, uid);
+        string tmpFilePath = string.Format("{0}/{1}", GetCacheFolder(faceFolder, uid.ToString()), uid);
         if (File.Exists(tmpFilePath))
         {
             File.Delete(tmpFilePath);
